When a relic protected by a bubble shield goes through the burst, only the shield fades and the relic sits there at a fixed size, so nothing shows that it survived. Give the shielded relic a brief swell that settles back to its normal size. Unshielded relics should still shrink away.

During the burst, the size of the relic changes only when it has no shield: ScaleMult falls by DeltaTime * 3f and the scale becomes 3f * ScaleMult. A relic whose town status is Held keeps its size while the shield fades around it. The survivor therefore gives no sign of its own, and the moment reads as the relic being ignored rather than saved. Odin triggers the burst through DestroyRelicNow, so the response can live entirely in this class.

ScaleMult already does what a timer needs. The comment on the shrinking case says the relic starts at scale 3, so the multiplier starts at 1, and a shielded relic never uses it. I can run it down at the same rate and derive the swell from it, which keeps both outcomes equally long and needs no extra state. A curve of 4 * ScaleMult * (1 - ScaleMult) is zero at both ends and 1 in the middle, so the relic leaves and returns to scale 3 without a jump. A sine would look much the same but brings in trigonometry for no gain.

The countdown has to stop exactly at zero. With a DeltaTime of 0.2, the first update takes ScaleMult to 0.4 and the scale to 3.576, where today it stays at 3. The second would take it to -0.2, which without a floor leaves the relic stuck at about 2.42. Clamped to zero, it ends at 3, and later updates skip the branch. At a multiplier of 0.5 the scale peaks at 3.6, a fifth above normal.

An unshielded relic gets the same numbers as now: after one update of 0.1 its scale is 2.1. The header comment says a held relic keeps its size, which stops being true, so it needs rewording. A test should pin the peak, the return to exactly 3 after a large step, and the unchanged shrink.

@@ -2,8 +2,9 @@
  * The relic carried into the scene. While carried it follows valkyrie index 1 with a small bob,
  * and when the manager raises DropRelicNow it falls and bounces under a BounceController. After
  * DestroyRelicNow it bursts into particles. A relic whose town status is Held also gets a bubble
- * shield, which then fades instead of the relic, and the relic keeps its size rather than
- * shrinking. A negative RelicTaken leaves the object inactive, so update and draw return at once.
+ * shield, which then fades instead of the relic, and the relic swells briefly and settles back
+ * to its size rather than shrinking. A negative RelicTaken leaves the object inactive, so update
+ * and draw return at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -117,6 +118,20 @@
                         ScaleMult -= DeltaTime * 3f;
                         this.scale = 3f * ScaleMult;
                     }
+                    else if (ScaleMult > 0f)
+                    {
+                        // With a shield the relic survives, so ScaleMult only times a short swell.
+                        ScaleMult -= DeltaTime * 3f;
+                        if (ScaleMult < 0f)
+                        {
+                            ScaleMult = 0f;
+                        }
+
+                        // Swell is 0 at both ends and 1 halfway, so the relic peaks at scale 3.6
+                        // and ends at exactly 3.
+                        float Swell = 4f * ScaleMult * (1f - ScaleMult);
+                        this.scale = 3f * (1f + 0.2f * Swell);
+                    }
                 }
                 else
                 {
